When the AI weighs a tension-raising skill, it assumes every possible hit lands. The real hit count starts at the minimum, and each extra hit needs a roll that gets steadily harder, so the maximum is rare. Skills with a wide hit range are therefore overrated and can be picked over better actions.

The simulated score should reflect how likely each hit count really is, using the same odds as the battle roll. Skills with a fixed hit count must score as they do now, as must targets whose guaranteed hits already reach the tension cap. Battle rolls themselves must not change.

The simulation answers one question: how much is it worth to raise this target's tension. It projects the target's tension after the skill, finds the strongest attack the target could make on a candidate at that tension, and scales that by how much tension the target still lacks. The weak step is the projection. It takes the current tension plus m_numAtkMax times m_damage, clamped between zero and the cap, so it treats the best possible roll as the normal one.

The battle roll in getHitCount is far less generous. It starts from the minimum, and each extra hit needs a roll below a rate that begins at 50 and is halved with rounding up, so the next rates are 25 and 13. The first failure ends the sequence. With a minimum of 1 and a maximum of 4, all four hits need three successes in a row, which is 0.5 times 0.25 times 0.13, or about 1.6 percent. Half of all uses land just one hit. The score is built on the rarest result.

Take a cap of 4, a target at tension 1, one tension per hit and a range of 1 to 4 hits. Suppose the best attack is worth 20 at tension 2, 30 at tension 3 and 41 at tension 4. The present lines project 1 plus 4, clamp that to 4, take 41, multiply by 0.75 and round up to 31. Nothing in that number shows that tension 4 needs at least two lucky rolls.

The right figure is an average over the hit counts that can occur, weighted by their odds. I keep what the score means, the strongest follow-up attack scaled by missing tension, and replace only the single optimistic projection. The result stays on the scale the present score uses, which matters because it is probably compared with scores from other skills.

There are cheaper options. Projecting from the minimum would swing the error the other way and give extra hits no value at all. Projecting from the average hit count would give a fractional tension, while the projection is an int handed to calcDamageAttack, and rounding it would lose the very difference I want to measure. Damage also need not grow evenly with tension, so averaging the damage is sounder than averaging the tension.

I build the average as a base plus gains. The base is the best attack after the guaranteed hits. Each extra hit then adds the improvement it brings over the previous hit count, multiplied by the chance that the roll sequence gets that far. This equals summing every outcome times its probability, but it suits the final round-up better. If the weights were summed separately, a float total slightly above one could push an exact result up by a whole point. With gains, a skill that has no extra hits adds exactly zero.

In the example, the base is 20 at tension 2. The second hit is reached with chance 0.5 and adds 10, which contributes 5. The third is reached with chance 0.125 and adds 11, which contributes 1.375. The fourth hit leaves the tension at 4, so the loop stops there. The expected damage is 26.375, and after the 0.75 scaling and the round-up the score is 20 instead of 31.

Where nothing is uncertain, the score has to hold still. If minimum and maximum are equal, the guaranteed projection is the same as the maximum projection and the loop over extra hits never runs. The same holds when the guaranteed hits already reach the cap. A target at tension 3 under a cap of 4, with the same skill, is projected to 4 either way, and a best attack of 41 scaled by 0.25 gives 11 under both calculations.

Stopping as soon as the projected tension stops moving is safe because every hit adds the same amount before clamping. Once one more hit makes no difference, whether at the cap or because the amount per hit is zero, later hits make none either. It also limits the extra work: each distinct tension needs one pass over the candidates, so the cost depends on the tension range and not on a large maximum hit count.

The strongest attack has to be looked up again at each tension, because the best candidate at a low tension need not be the best at a high one. The selection therefore becomes a helper that takes the tension as an argument. It keeps the present rules: only candidates with m_bTargettableAlive count, the arguments to calcDamageAttack are the same apart from the tension, and on a tie the earlier candidate wins. When no candidate qualifies, it returns null and the score is left untouched, just as it is today.

The odds must not live in two places, or a later tuning of the battle roll would quietly make the AI wrong again. The starting rate becomes a shared constant, and the halving step becomes one small function used by both the roll and the estimate. The roll still starts at 50, still halves with a round-up, and draws random numbers exactly as before, so battle outcomes do not shift. The estimate itself draws nothing from the random generator.

One corner deserves mention. If skill data ever had a maximum below its minimum, the present score would use the maximum, while the roll makes no extra attempts and returns the minimum. The new score follows the roll there too, which is the consistent answer. I also leave the measure absolute, so it still rates the whole follow-up attack and not just the improvement over attacking without the buff. Changing that would rescale every tension skill and is a separate decision.

The estimate now calls calcDamageAttack at several tensions for the same pair of monsters. It is already called for each candidate in turn, so it is probably free of side effects in this use, but that still has to be checked. If it includes random variation, the gains between tensions become noisier, though the average still points the right way. Construction is unaffected: AbilityFactory goes on creating the skill from a skill id and a monster.

Tests should pin down the worked example, with 20, 30 and 41 as the best attacks, and expect 20. They should confirm that a fixed hit count and a guaranteed hit to the cap give the same scores as the present formula, and that an empty candidate list leaves the result untouched. A case where the best rival changes between tensions would prove that the lookup happens per tension. A seeded comparison of getHitCount would show that the roll sequence is unchanged.

@@ -3,7 +3,8 @@
  * an effect on it. getHitCount decides how many hits land, and getHitFrame schedules them.
  * checkHit turns the action into a defence result once the target is already at the tension cap.
  * The simulation scores the buff as the strongest attack the target could make on a rival at its
- * projected tension, scaled down by the tension it already holds.
+ * projected tension, averaged over the hit counts getHitCount can roll and scaled down by the
+ * tension the target already holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// Frame gap for follow-up hits: the value ASutil.Calc15FrameRateTo returns for 10.
 	/// </summary>
 	protected static readonly int _HIT_FRAME_INTERVAL = ASutil.Calc15FrameRateTo(10);
+	/// <summary>
+	/// Percent chance of the first extra hit. Shared by the battle roll and the simulation.
+	/// </summary>
+	protected static readonly int _EXTRA_HIT_RATE_FIRST = 50;
 	/*===========================================================================*/
 	public override void release()
 	{
@@ -54,7 +59,7 @@
 		int numCount = m_skillParam.m_numAtkMax - m_skillParam.m_numAtkMin;
 		if ( 0 < numCount )
 		{
-			int rate = 50;
+			int rate = _EXTRA_HIT_RATE_FIRST;
 			for (int count = 0; count < numCount; count++ )
 			{
 				// The first failed roll stops the loop, so extra hits need consecutive successes.
@@ -64,12 +69,20 @@
 				}
 				++numAtk;
 
-				// Halving rounds up (50, 25, 13, 7, 4, 2, 1, 1...), so the odds never reach zero.
-				rate = AScomp.toInt( UnityEngine.Mathf.Ceil( rate * 0.5f ) );
+				rate = _calcNextExtraHitRate( rate );
 			}
 		}
 
 		return numAtk;
+	}
+
+	/// <summary>
+	/// Percent chance of the extra hit that follows one rolled at the given rate.
+	/// </summary>
+	private static int _calcNextExtraHitRate( int rate )
+	{
+		// Halving rounds up (50, 25, 13, 7, 4, 2, 1, 1...), so the odds never reach zero.
+		return AScomp.toInt( UnityEngine.Mathf.Ceil( rate * 0.5f ) );
 	}
 
 	public override HitTypeInfo checkHit( BattleMonster targetMons, bool bSimulation, bool bReflect=false )
@@ -116,6 +129,73 @@
 		return hitInfo;
 	}
 	/*===========================================================================*/
+	/// <summary>
+	/// Tension the target holds after numHit hits, clamped to 0..cap.
+	/// </summary>
+	private int _calcProjectedTension( BattleMonster targetMons, int numHit )
+	{
+		return ZnUtils.limit( targetMons.m_tensionValue + numHit * m_skillParam.m_damage, 0, Config.TENSION_UP_VAL_MAX );
+	}
+
+	/// <summary>
+	/// Strongest attack the target could make on the candidates at the given tension.
+	/// Returns null when no candidate can be targeted.
+	/// </summary>
+	private DamageInfo _findBestDamage( BattleMonster targetMons, ArrayList targetList, int tensionValue )
+	{
+		DamageInfo maxDamage = null;
+		foreach ( BattleMonster nextMonster in targetList )
+		{
+			if ( !nextMonster.m_bTargettableAlive )
+			{
+				continue;
+			}
+
+			// Only a strictly higher value replaces the best, so ties keep the earlier candidate.
+			DamageInfo dmg = targetMons.calcDamageAttack( nextMonster, tensionValue, 2, targetMons.m_numCombo, 1.0f, -1, true );
+			if ( maxDamage == null || dmg.m_value > maxDamage.m_value )
+			{
+				maxDamage = dmg;
+			}
+		}
+
+		return maxDamage;
+	}
+
+	/// <summary>
+	/// Average damage the extra hits add on top of baseDamage, the best attack at tensionValue
+	/// (the tension after the guaranteed hits).
+	/// </summary>
+	private float _calcExtraHitGain( BattleMonster targetMons, ArrayList targetList, int tensionValue, DamageInfo baseDamage )
+	{
+		float gain = 0.0f;
+		float reach = 1.0f;
+		int rate = _EXTRA_HIT_RATE_FIRST;
+		DamageInfo prevDamage = baseDamage;
+
+		for ( int numHit = m_skillParam.m_numAtkMin + 1; numHit <= m_skillParam.m_numAtkMax; numHit++ )
+		{
+			// Once a further hit leaves the tension unchanged, no later hit can change it either.
+			int nextTension = _calcProjectedTension( targetMons, numHit );
+			if ( nextTension == tensionValue )
+			{
+				break;
+			}
+
+			// An extra hit needs every earlier roll to succeed as well, so the odds multiply.
+			reach *= rate / 100.0f;
+			rate = _calcNextExtraHitRate( rate );
+
+			DamageInfo nextDamage = _findBestDamage( targetMons, targetList, nextTension );
+			gain += reach * ( nextDamage.m_value - prevDamage.m_value );
+
+			prevDamage = nextDamage;
+			tensionValue = nextTension;
+		}
+
+		return gain;
+	}
+
 	protected override SkillSimulationHitInfo _simulationHit( BattleMonster targetMons, int tension, int combo, int refMonsId=-1 )
 	{
 		SkillSimulationHitInfo info = new SkillSimulationHitInfo();
@@ -126,11 +206,7 @@
 			return info;
 		}
 		
-		DamageInfo maxDamage = null;
 		ArrayList targetList = new ArrayList();
-		// Projected tension assumes every possible hit lands: current tension plus max hits times
-		// the per-hit amount, clamped to 0..cap.
-		int tensionValue = ZnUtils.limit( targetMons.m_tensionValue + m_skillParam.m_numAtkMax * m_skillParam.m_damage, 0, Config.TENSION_UP_VAL_MAX );
 		
 		// 強制対象が指定されている場合
 		if ( targetMons.m_aiProf.m_targetId != -1 )
@@ -148,32 +224,19 @@
 			targetList = _mons.m_manager.getAliveMonsters( _mons.m_rivalDivision );
 		}
 		
-		foreach ( BattleMonster nextMonster in targetList )
-		{
-			if ( nextMonster.m_bTargettableAlive )
-			{
-				// The target's attack on each living candidate is estimated at the projected
-				// tension. The strictly highest is kept, so ties keep the earlier candidate.
-				DamageInfo dmg = targetMons.calcDamageAttack( nextMonster, tensionValue, 2, targetMons.m_numCombo, 1.0f, -1, true );
-				
-				if ( maxDamage != null )
-				{
-					if ( dmg.m_value <= maxDamage.m_value )
-					{
-						continue;
-					}
-				}
-
-				maxDamage = dmg;
-			}
-		}
-		
-		if ( maxDamage != null )
-		{
+		// The minimum hits always land, so they set the base. Extra hits only add their gain
+		// weighted by the chance of rolling them.
+		int tensionValue = _calcProjectedTension( targetMons, m_skillParam.m_numAtkMin );
+		DamageInfo baseDamage = _findBestDamage( targetMons, targetList, tensionValue );
+
+		if ( baseDamage != null )
+		{
+			float expected = baseDamage.m_value + _calcExtraHitGain( targetMons, targetList, tensionValue, baseDamage );
+
 			// Lower current tension makes the buff worth more. With a cap of 4 and current tension
-			// 1, per is 0.75, and a best damage of 41 yields ceil(30.75) = 31.
+			// 1, per is 0.75, and an expected damage of 41 yields ceil(30.75) = 31.
 			float per = 1.0f - ( targetMons.m_tensionValue / ( float )( Config.TENSION_UP_VAL_MAX ) );
-			info.damageHp = AScomp.toInt( UnityEngine.Mathf.Ceil( maxDamage.m_value * per ) );
+			info.damageHp = AScomp.toInt( UnityEngine.Mathf.Ceil( expected * per ) );
 		}
 		return info;
 	}
